The lay prompt tells the player to press Q even while laying is still held back. Q does nothing until the lay-eggs delay has dropped below one second, so an early press is silently ignored and looks like a missed input. Please add an optional countdown, switchable per prompt in the inspector. While the delay blocks laying and there are eggs left, the prompt should read like "Wait 0.4s to lay an egg (3 left)", with the birth wording for live-bearing species. It must be off by default, and the existing prompt texts must stay exactly as they are.

The lay prompt is built from two things only: the spawn type of the current entity, which picks "give birth" or "lay an egg", and its EggsInside count. The result always starts with "Press Q to". Nothing in that expression looks at _layEggsDelay, although that field is what decides whether Q works. PlayerController lays only when _layEggsDelay < 1 and Q goes down in that frame, so for part of the time the label asks for something the game refuses.

The size of that gap follows from the constant. LayEggsDelay is 2 seconds and laying is allowed below 1, so after each egg there is about one second in which the prompt is wrong. With several eggs left the player meets that second again and again. Because the caller reads GetKeyDown, a key pressed too early and held does not count later either; it has to be pressed again. A visible wait explains that better than silence does.

I want this to be a choice and not a new default. The play tests assert "Press Q to lay an egg (1 left)" and separately run until the delay falls below 1, so the plain text is probably expected during the wait as well. Apart from the tests, some scenes may simply prefer the quieter prompt. A public bool beside Panel and Label fits how this component is already configured, and a bool that nobody has set is false, so existing scenes keep today's wording.

One alternative is to hide the panel until laying is possible. That would make the prompt flicker between eggs and take away the remaining count just when the player wants it. Another is to shorten LayEggsDelay, but that changes the laying rhythm, which is gameplay and not wording. Putting the wait into the text leaves both the timing and the panel alone.

The limit of 1 now matters in this class for more than a comment, so I give it a name next to LayEggsDelay and let the comment on that constant refer to it. PlayerController keeps its own literal 1, which means the two must agree; I say so in the comment on the new constant. The comparison has to be the exact opposite of the caller's: the caller permits laying when the delay is strictly below 1, so a delay of exactly 1 is still held back and the check uses >=.

Take an egg layer with 3 eggs and a delay of 2. Today the label is "Press Q to lay an egg (3 left)", and with the option off it remains that. With the option on it becomes "Wait 1.0s to lay an egg (3 left)". At a delay of 1.34 a live-bearing entity with 2 left gets "Wait 0.4s to give birth (2 left)". At 0.9 both settings give the "Press Q to" text again, because the caller would accept the key.

Rounding deserves some care. Rounding to nearest would show 0.0s for the last few hundredths while Q is still ignored, which is the same false promise in a smaller form. I round up to the next tenth and keep a floor of 0.1, which covers the case of a delay of exactly 1, where the remaining wait is zero but laying is not yet allowed. The number is formatted with the invariant culture, since the surrounding text is fixed English and a decimal comma on some machines would look odd and make any text assertion depend on the locale.

With no entity the count falls back to 0, and an entity can also have nothing left. Counting down to an egg that does not exist makes no sense, so the wait appears only when the count is above zero; otherwise the present "(0 left)" text stands. I build the count suffix once and share it between both texts, so they cannot drift apart in wording.

The countdown moves only if the label is rebuilt while the delay runs down. The refresh is probably already done every frame, since the egg count has to stay current too, and I add no timer of my own. Depending on which script runs first in a frame, the label may lag the key check by one frame, which no player will notice. The babies and mating prompts do not depend on the delay, so they are left out of this.

A test should pin the default first: option off, delay at 2, text unchanged. With the option on, it should check the wait text at a delay of 2, the 0.1s floor at exactly 1, and the return to "Press Q to" just below 1. A live-birth entity and an entity with zero eggs complete the set, the latter showing the plain text even while the delay is high.

@@ -1,10 +1,11 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Code.GameLogic.UI
 {
     /// <summary>
     /// Survival prompt telling the player what Q does now: lay eggs, call or park the babies, or
-    /// mate.
+    /// mate. Can also count down the wait while laying is held back.
     /// </summary>
     public class MyQuest : MonoBehaviour
     {
@@ -17,16 +18,28 @@
         }
 
         /// <summary>
-        /// Seconds the lay-eggs delay is set to on each egg; laying needs it below 1, so eggs
-        /// come at least one second apart.
+        /// Seconds the lay-eggs delay is set to on each egg; laying needs it below
+        /// <see cref="LayEggsAllowedBelow"/>, so eggs come at least one second apart.
         /// </summary>
         private const float LayEggsDelay = 2f;
+
+        /// <summary>
+        /// Laying works only while the delay is below this. Has to match the check in
+        /// PlayerController.
+        /// </summary>
+        private const float LayEggsAllowedBelow = 1f;
 
         public static MyQuest Instance;
 
         public GameObject Panel;
 
         public tk2dTextMesh Label;
+
+        /// <summary>
+        /// When on, the lay prompt counts down the wait while laying is held back. When off, it
+        /// always asks for Q.
+        /// </summary>
+        public bool ShowLayEggsWait;
 
         public SurvivalQuestState _currentState;
 
@@ -77,8 +90,7 @@
             switch (_currentState)
             {
                 case SurvivalQuestState.LayEggs:
-                    var what = l != null && l.SpawnType == LivingEntity.SurvivalSpawnType.LiveBirth ? "give birth" : "lay an egg";
-                    Label.text = "Press Q to " + what + " (" + (l != null ? l.EggsInside : 0) + " left)";
+                    Label.text = LayEggsPrompt(l);
                     break;
                 case SurvivalQuestState.Babies:
                     // Q flips the family between following and staying.
@@ -92,5 +104,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Text of the lay prompt: what Q does or, with the countdown on, how long until it works.
+        /// </summary>
+        private string LayEggsPrompt(LivingEntity l)
+        {
+            var what = l != null && l.SpawnType == LivingEntity.SurvivalSpawnType.LiveBirth ? "give birth" : "lay an egg";
+            int left = l != null ? l.EggsInside : 0;
+            string suffix = " (" + left + " left)";
+
+            // With nothing left to lay there is nothing to wait for.
+            if (ShowLayEggsWait && left > 0 && IsLayingHeldBack())
+            {
+                return "Wait " + LayEggsWaitText() + " to " + what + suffix;
+            }
+            return "Press Q to " + what + suffix;
+        }
+
+        private bool IsLayingHeldBack()
+        {
+            return _layEggsDelay >= LayEggsAllowedBelow;
+        }
+
+        /// <summary>
+        /// Seconds until laying works again, in tenths.
+        /// </summary>
+        private string LayEggsWaitText()
+        {
+            float wait = _layEggsDelay - LayEggsAllowedBelow;
+            // Rounded up and never 0.0, because Q still does nothing while this is shown.
+            float shown = Mathf.Max(Mathf.Ceil(wait * 10f) / 10f, 0.1f);
+            return shown.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+        }
     }
 }
